The CYTANIA_GPU_DEVICE override only understands a device index. Any other value is silently ignored, and the normal ranking then applies. Indexes depend on driver enumeration order, so users have to find the right number first, and it can shift after driver updates. It would be much friendlier to also accept part of the GPU's name, such as "intel" or "geforce", matched without regard to case. Numeric overrides must keep working exactly as today. A name that matches nothing should fall back to automatic selection, just as an unusable value does now.

Today SelectBest reads CYTANIA_GPU_DEVICE and tries int.TryParse on it. A parsed number is looked up by Index in the cached Devices. If no device has that index, it becomes a made-up entry of type Other. Anything that does not parse falls straight through to ChooseBest(Devices). A comment there says so: "An unset or non-numeric value falls through to ranking." So a user who writes the GPU's name into the variable gets the default ranking with no sign that the value was ignored. This is the gap. The only way to pin a specific card is to know its position in driver order. That position is not something a user sees anywhere except through diagnostics.

The data needed to do better is already there. Enumerate fills each VulkanDevice with the driver-reported name, trimmed and cut at its first NUL, or "Vulkan device {i}" when the name is blank. Matching the override text against those names is a natural extension of what the override already does.

I want this to be purely additive. The integer branch stays first and untouched, including the made-up Other entry for an unknown index. A value like "1" therefore behaves identically. Only non-numeric, non-blank text reaches the new path. If no name contains that text, SelectBest still returns ChooseBest(Devices), which is exactly the current result for such a value. So the only observable change is for text that actually matches a device. When Vulkan is unavailable, Devices is empty, nothing matches, and the result is null as before. Unlike a number, a name carries no index to build a made-up entry from, so no fabricated device is produced.

I am adding a public static ChooseByName(devices, nameFragment) beside ChooseBest rather than inlining the lookup. It can then be tested with a hand-built list, the same way ChooseBest can, without touching the environment or the Vulkan loader. It trims the fragment and returns null for blank text. Otherwise it filters with a case-insensitive ordinal Contains. Several devices can share a vendor word, for example two cards both containing "NVIDIA". For that reason the matches go through ChooseBest instead of taking the first hit, so a discrete match beats an integrated one and enumeration order breaks ties among the matches. I considered exact, whole-name equality, but driver names are long and awkward to type. A substring is what people will actually reach for. I also considered parsing VulkanDeviceType names like "DiscreteGpu". That overlaps with what ranking already does automatically and would make the meaning of a value less predictable.

For an example, take a laptop reporting device 0 as "Intel(R) UHD Graphics 620" of type IntegratedGpu and device 1 as "NVIDIA GeForce MX150" of type DiscreteGpu. With CYTANIA_GPU_DEVICE=intel, the present code fails to parse, ranks the list and returns the NVIDIA device at index 1. The new code finds "intel" inside the first name and returns the Intel device at index 0. With CYTANIA_GPU_DEVICE=radeon, both versions return the NVIDIA device, because nothing matches and ranking applies. With "1", both return the NVIDIA device through the index branch.

There are a few edge cases. Whitespace-only values are treated as unset. SelectBest checks string.IsNullOrWhiteSpace first, and ChooseByName also guards after trimming. A value that is purely digits and fits in an int is always an index, even if some device name happens to contain that digit. I keep this deliberately, so existing numeric settings never change meaning. Text like "Vulkan device" would match the generic fallback labels. That is harmless and consistent with what diagnostics display.

Callers are unaffected in shape. WhisperRuntime either looks up an explicit index in Devices or calls SelectBest, and DeviceProfile only lists Devices. Neither signature changes. The file header and the inline comment describe the override as numeric-only and the non-numeric case as falling through, so I am rewording them and the SelectBest summary. The header's closing clause becomes "unless a numeric override is set", because a name override cannot produce anything from an empty list.

Tests should pin down a few cases on a fixed list through ChooseByName. The lookup should be case-insensitive, and surrounding whitespace should be ignored. Blank text and unmatched text should return null. With two matching names of different types, the higher-ranked one should win, and with equal ranks the earlier one should win. A SelectBest test with the variable set to a digit string should confirm that the index path still wins over a name that contains the digit.

@@ -1,9 +1,10 @@
 /*
  * Lists the machine's Vulkan physical devices by calling the Vulkan loader directly, then picks
  * one to run on. Enumeration runs once, on the first read of Devices, and the result is kept for
- * the rest of the process. SelectBest first honours a numeric CYTANIA_GPU_DEVICE value, else ranks
- * the cached list through ChooseBest and Rank. If the loader library is missing or cannot be
- * loaded, the list is empty, so SelectBest returns null unless an override is set.
+ * the rest of the process. SelectBest first honours a numeric CYTANIA_GPU_DEVICE value, then a
+ * non-numeric one as part of a device name through ChooseByName, else ranks the cached list
+ * through ChooseBest and Rank. If the loader library is missing or cannot be loaded, the list is
+ * empty, so SelectBest returns null unless a numeric override is set.
  */
 using System.Runtime.InteropServices;
 
@@ -30,18 +31,28 @@
     public static IReadOnlyList<VulkanDevice> Devices => CachedDevices.Value;
 
     /// <summary>
-    /// Picks the device to use: a CYTANIA_GPU_DEVICE override, else a discrete GPU,
-    /// else an integrated GPU, else the first device Vulkan reports.
+    /// Picks the device to use: a CYTANIA_GPU_DEVICE override (a device index, or text found in a
+    /// device name), else a discrete GPU, else an integrated GPU, else the first device Vulkan reports.
     /// </summary>
     public static VulkanDevice? SelectBest()
     {
         var overrideIndexText = Environment.GetEnvironmentVariable("CYTANIA_GPU_DEVICE");
-        // An unset or non-numeric value falls through to ranking. A parsed index is used even when
-        // no enumerated device has it, and then yields a made-up entry of type Other.
+        // A parsed index is used even when no enumerated device has it, and then yields a made-up
+        // entry of type Other. Any other non-blank value is matched against device names; an unset
+        // or blank value, or text that no device name contains, falls through to ranking.
         if (int.TryParse(overrideIndexText, out var overrideIndex))
         {
             return Devices.FirstOrDefault(device => device.Index == overrideIndex)
                    ?? new VulkanDevice(overrideIndex, $"Vulkan device {overrideIndex} (override)", VulkanDeviceType.Other);
+        }
+
+        if (!string.IsNullOrWhiteSpace(overrideIndexText))
+        {
+            var namedDevice = ChooseByName(Devices, overrideIndexText);
+            if (namedDevice is not null)
+            {
+                return namedDevice;
+            }
         }
 
         return ChooseBest(Devices);
@@ -61,6 +72,23 @@
     }
 
     /// <summary>
+    /// Picks among the devices whose name contains the given text, ignoring case and surrounding
+    /// whitespace, and ranks the matches like ChooseBest. Null when the text is blank or no name
+    /// contains it.
+    /// </summary>
+    public static VulkanDevice? ChooseByName(IEnumerable<VulkanDevice> devices, string nameFragment)
+    {
+        var fragment = nameFragment.Trim();
+        if (fragment.Length == 0)
+        {
+            return null;
+        }
+
+        // Several cards can share a vendor word, so the matches go through the same ranking.
+        return ChooseBest(devices.Where(device => device.Name.Contains(fragment, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// VirtualGpu and Other tie at 1, so order decides between them. Unlisted enum values rank with
     /// Cpu at 0.
     /// </summary>
